Replacing or removing a docked panel leaves the screen out of step with the manager's list. After EditItem or RemoveItem on a group 0 item, the old form still sits in the top area although nothing tracks it any more. A group 1 item put in through EditItem gets a tab without its icon, and EditItem with a bad position docks the new form before it throws. The top area should hold only forms that are still tracked, a replacement tab should carry its image, and a bad position should change nothing. Tabs of replaced or removed bottom items may stay.

EditItem and RemoveItem both look after the list and forget the screen. EditItem swaps the entry with RemoveAt and Insert, and RemoveItem does a single Remove on m_arItems. Neither touches the form of the item that goes away, and the comments on both methods say so openly. For a group 0 item that means a form stays a child of TopTab with no entry behind it, so no later lookup in the list can reach it.

EditItem has two more faults that belong to the same job. It calls AddTab with the form and the text only, so a replacement tab has no icon, even though the form carries one in ImageSmall. It also docks first and discovers a bad position afterwards, at RemoveAt. The comment above that call admits that the form has already been docked by then.

Take a list of four items and a call to EditItem with position 9 and a group 1 item. Under the present lines the tab is added, then RemoveAt throws ArgumentOutOfRangeException, and the window shows a fifth panel while the list still holds four. If I read the entry at _position before anything else, the ArrayList indexer throws the same exception type at once, and neither the window nor the list changes. I need that entry anyway, to know which form is being replaced, so a separate range check would only duplicate what the read already does.

Now take position 0 holding a group 0 item with form A, replaced by a group 0 item with form B. Today the list ends up with B while A remains in the top area underneath or beside it. With the change A leaves its parent once B is docked and listed. I do the undocking last on purpose: if docking B fails, A is still in place and still tracked. One case needs care: a caller may build a new item around the same form, for instance to change its text. Undocking then would take away the form that has just been docked, so I compare the two FrmBase references and undock only when they differ.

RemoveItem gets the same treatment, with one condition kept from today: an item that is not in the list causes nothing. I check Contains first, because otherwise a call with an unlisted item could pull its form off the screen. A null argument still falls through quietly, since the list does not contain it.

For the undocking itself I go through the form's own Parent and its Controls collection instead of m_oFrmMain.TopTab. FrmMain calls Suicide on its manager, and that clears the main form reference. RemoveItem works after that point today because it only needs the list, and it should go on working. A form without a parent is simply skipped. The form is not disposed, because the caller may want to dock it again.

I limit this to group 0. A bottom form lives in a tab that AddTab creates, and taking the form out of its parent would probably leave an empty tab with a caption behind, which is worse than what happens now. Closing such a tab properly depends on what the tab control offers, and that still has to be checked, so the comments state plainly that a group 1 form keeps its tab. I also considered folding the docking in EditItem into a routine shared with AddItem, but passing ImageSmall cures the missing icon with far less movement.

A test should pin down that replacing a group 0 item leaves the old form with a null Parent and the new one docked, and that reusing the same form keeps it docked. It should also check that a position equal to the count throws with no control or tab added, that a replaced bottom item's new tab receives ImageSmall, and that RemoveItem undocks a listed top form but ignores an unlisted one. Removing a top item after Suicide deserves its own case, since it is the reason for using Parent.

@@ -2,6 +2,7 @@
  * Builds and tracks the panels docked inside the main window. The constructor creates one form per
  * enabled panel, wraps each in a ChildManagerItem and passes it to AddItem. AddItem docks group 0
  * into the main form's TopTab and group 1 into its BottomTab, and records every item in one list.
+ * EditItem and RemoveItem take the form of a replaced or removed group 0 item off TopTab again.
  * Captions come from the language provider, with English fallbacks. The indexers and Items read
  * that list, either by group or by fixed Name. Suicide clears the main form reference, so AddItem
  * and EditItem must not be called after it.
@@ -300,11 +301,14 @@
 
     /// <summary>
     /// Docks the new item the same way AddItem does and puts it in place of the item at _position.
-    /// The replaced item's form is not taken off TopTab or BottomTab, and the tab added here gets
-    /// no image.
+    /// A replaced group 0 form is taken off its parent; a replaced group 1 form keeps its tab in
+    /// BottomTab.
     /// </summary>
     public void EditItem(ChildManager.ChildManagerItem _item, int _position)
     {
+      // _position must lie in 0..Count-1; reading the old item first makes a bad position throw
+      // before anything is docked.
+      ChildManager.ChildManagerItem replacedItem = (ChildManager.ChildManagerItem) this.m_arItems[_position];
       if (_item.GroupIndex == 0)
       {
         _item.FrmBase.TopLevel = false;
@@ -318,21 +322,25 @@
       {
         _item.FrmBase.TopLevel = false;
         _item.FrmBase.Dock = DockStyle.Fill;
-        this.m_oFrmMain.BottomTab.AddTab((Control) _item.FrmBase, _item.Text);
-      }
-      // _position must lie in 0..Count-1, or RemoveAt throws; by that point the form has already
-      // been docked.
+        this.m_oFrmMain.BottomTab.AddTab((Control) _item.FrmBase, _item.Text, _item.FrmBase.ImageSmall);
+      }
       this.m_arItems.RemoveAt(_position);
       this.m_arItems.Insert(_position, (object) _item);
-    }
-
-    /// <summary>
-    /// Removes only the list entry, and nothing happens if the item is absent; its form stays
-    /// docked where AddItem put it.
+      // A new item may carry the same form again, and that form must stay where it was just docked.
+      if (replacedItem.FrmBase != _item.FrmBase)
+        this.m_UndockTopForm(replacedItem);
+    }
+
+    /// <summary>
+    /// Removes the list entry and takes a group 0 form off its parent; a group 1 form keeps its
+    /// tab. Nothing happens if the item is absent.
     /// </summary>
     public void RemoveItem(ChildManager.ChildManagerItem _item)
     {
+      if (!this.m_arItems.Contains((object) _item))
+        return;
       this.m_arItems.Remove((object) _item);
+      this.m_UndockTopForm(_item);
     }
 
     /// <summary>
@@ -351,6 +359,20 @@
     internal void SelectBottomTab(FrmBase _frmBase)
     {
       this.m_oFrmMain.BottomTab.Selected = (Control) _frmBase;
+    }
+
+    /// <summary>
+    /// Takes the form of a group 0 item off its parent without disposing it; items of any other
+    /// group are left alone.
+    /// </summary>
+    private void m_UndockTopForm(ChildManager.ChildManagerItem _item)
+    {
+      if (_item.GroupIndex != 0)
+        return;
+      // The parent is asked instead of m_oFrmMain, because Suicide clears that reference.
+      Control parent = _item.FrmBase.Parent;
+      if (parent != null)
+        parent.Controls.Remove((Control) _item.FrmBase);
     }
 
     public class ChildManagerItem
